When a player taps a wrong answer, only that button turns red and the result panel opens, so they never learn which answer was right. Show the correct choice as well: on a wrong tap, the button holding the expected answer should turn green next to the red one. Scene designers also need a way to switch this reveal off per button.

Today Run waits two seconds and then compares the tapped button's first child label with the expected answer, AnswerLevel4.str[Level4.currentlevel - 1] on the "ButtonAndAnswer4" object. A match turns the tapped sprite green. A mismatch turns it red, starts Anim2, writes "0" and the unchanged Score to the failure labels, and clears MainMenuLevel4.openFifty and openDouble. Nothing in the wrong branch touches the other answer buttons. The player sees which answer was wrong but not which one was right, and the whole quiz is a lookup of one expected string per question.

To reveal the answer I need the expected string in both branches. So I first read it into a local, answer, and then compare against that. This also avoids looking up "ButtonAndAnswer4" a second time. A small helper, RevealCorrectAnswer, goes through every ButtonLevel4 in the scene with FindObjectsOfType. It skips itself and colours any button whose first child label equals the answer, using the same UISprite color assignment the file already uses. I considered walking the tapped button's parent to reach its siblings. That depends on how the answer buttons are nested, which I would be guessing at. Every answer button probably carries this same component, so searching by type is sturdier. The search runs once per wrong tap, after a two-second wait, so its cost does not matter. A public bool, revealCorrectAnswer, defaults to true and lets a button opt out in the inspector without touching the scoring.

Edge cases. FindObjectsOfType only returns active objects, so a button that a helper has hidden is never found. A hidden button cannot be the correct one anyway. If two buttons carried the same text as the answer, both would turn green, which is still honest. If the answer text matches no button, nothing changes and the red-only behaviour stays. The right-answer branch does not change at all: the score arithmetic, the 450-point unlock and the flag handling stay exactly as they are. The one assumption I still have to check is colour reset. The code that prepares the next question probably resets every answer button's colour, since the tapped one is already left red or green today. If it only resets the tapped one, the revealed green would carry over, and that reset would need widening.

Example: the expected answer is "Inception" and the player taps "Memento" with Score at 40. Today "Memento" turns red, the failure labels read "0" and "40", and "Inception" stays in its normal colour. With the change, "Memento" is red and "Inception" is green, while Score and both labels are the same as before. If the player taps "Inception" instead, the result is the same as today: that button turns green and Score becomes 50.

A test should set up two answer buttons, tap the wrong one, and after the delay assert that the other one's sprite colour is green. It should also confirm that Score and isFalse behave as before, and that setting revealCorrectAnswer to false leaves the other button's colour untouched.

@@ -135,13 +135,32 @@
 						}
 
 
+	// When on, a wrong tap also turns the button holding the expected answer green, so the
+	// player sees what was right before the result panel opens.
+	public bool revealCorrectAnswer = true;
+
+	void RevealCorrectAnswer(string answer){
+		if (!revealCorrectAnswer) {
+			return;
+		}
+		foreach (ButtonLevel4 other in FindObjectsOfType<ButtonLevel4> ()) {
+			if (other == this) {
+				continue;
+			}
+			if (other.transform.GetChild (0).GetComponent<UILabel> ().text == answer) {
+				other.GetComponent <UISprite>().color = Color.green;
+			}
+		}
+	}
+
 	IEnumerator Run(){
 
 
 		yield return new WaitForSeconds (2f);
 
 		// currentlevel is 1-based, so question 1 reads answer index 0.
-		if (gameObject.transform.GetChild (0).GetComponent<UILabel>().text == GameObject.Find("ButtonAndAnswer4").GetComponent<AnswerLevel4>().str[Level4.currentlevel - 1]){
+		string answer = GameObject.Find("ButtonAndAnswer4").GetComponent<AnswerLevel4>().str[Level4.currentlevel - 1];
+		if (gameObject.transform.GetChild (0).GetComponent<UILabel>().text == answer){
 
 			gameObject.GetComponent <UISprite>().color=Color.green;   // your answer is right then background change to green
 			StartCoroutine (Anim1());
@@ -186,6 +205,7 @@
 		}
 		else{
 			gameObject.GetComponent <UISprite>().color=Color.red;
+			RevealCorrectAnswer (answer);   // show the right one in green next to the red
 			StartCoroutine(Anim2());  // if answer is wrong then red
 			flevSc1.text="0";
 			flevSc2.text = ""+ Score;
